The ECDSA helper's sign and verify methods catch every exception and return false, so a caller cannot tell a bad signature from a key of the wrong length, an unsupported keyLength that quietly falls back to the P-256 settings, or a failed key import. All of these look the same today, and nothing is written anywhere. I want each failing call to leave a readable reason that the calling thread can query afterwards, and to emit a trace warning. The reason should name the curve and hash chosen and the key lengths actually passed. Return values and signatures must not change.

Each of the three methods that take raw keys, SignVerifyIsEqual, SignData and VerifyHash, has the same shape. A bool starts as false. A try block picks a hash and blob header from keyLength, builds a CNG blob from the byte arrays and imports it with CngKey.Import, then signs or verifies. An empty catch (Exception) throws away whatever went wrong. The caller only ever sees false.

That false covers very different situations. A private key one byte short, a public key that includes a prefix byte, a keyLength such as 100 that matches neither constant and so keeps the P-256 header and SHA-256 while writing 50 into the length field, a null array, and a signature that simply does not match all end up in the same place. From the caller's side there is no way to know which one happened. Because the code is cryptographic, the caller cannot guess either. When a key pair comes from elsewhere and SignVerifyIsEqual says false, the next question is always whether the keys really differ or whether the blob was malformed. Today that needs a debugger.

I keep the swallowing behaviour. The header comment promises that these methods report failure as false, and callers probably rely on never seeing an exception from them, so rethrowing or returning something richer is out. Changing the signatures to add an out parameter for the reason would also break anything compiled against them. What is left is a side channel: record the reason somewhere the caller can read after the call returns false, and emit it to the standard diagnostics trace so it shows up in logs without any caller changes.

For the side channel I use a thread-static string field exposed through a read-only static property. The class is static and the methods can be called from several threads at once. A plain static field would let one thread's failure overwrite another's before it is read. Marking it ThreadStatic means each thread sees the outcome of its own most recent call. Each of the three methods clears the field at its start, so a success leaves null behind and the property always describes the last call, not some older failure. GenerateKeyPair has no catch and lets exceptions through, so it neither sets nor clears the field, and I say so only in terms of the three methods in the property's documentation.

For the trace I use Trace.TraceWarning from System.Diagnostics, which needs a new using directive next to the existing ones. It writes only to the default debug listener unless another listener is configured, so hosts that do not care pay almost nothing. Those that do can capture it. A warning fits better than an error, because a failed verification is an expected outcome and not a fault in the helper.

The message needs to carry what actually explains these failures, and that is mostly lengths. The blob is header, a four-byte coordinate length taken from keyLength / 2, then X and Y, then D for the private form. Import fails when the arrays do not match that length. So the message names the curve and hash chosen from keyLength, the public key's actual length next to the expected keyLength, and, for the two methods that take a private key, its length next to the expected keyLength / 2. Then comes the reason: the exception's type name and message, or a plain statement that the signature did not verify. A null array is shown as "null" rather than causing a second exception inside the catch.

Naming the curve catches the silent fallback. The if statements only switch to P-384 for 96 and P-521 for 132. Anything else, including mistakes, keeps the P-256 header and SHA-256. A small helper mirrors those exact comparisons: 96 gives P-384/SHA-384, 132 gives P-521/SHA-512, 64 gives P-256/SHA-256, and every other value gives P-256/SHA-256 marked as a fallback with the rejected keyLength shown. It must test the same constants in the same way as the methods, or the message would describe a configuration the code did not use.

Distinguishing mismatch from malformed input also needs a record when no exception happens. In SignVerifyIsEqual, VerifyData can return false normally, meaning the private key does not belong to the public key. In VerifyHash, VerifyHash returning false means the signature or digest is wrong for that key. In both places I check the result after the using block but still inside the try, and record a reason saying the verification did not match. SignData has no such case: it either returns a signature or throws. Its only new record is in the catch.

Here is one example. SignData is called with keyLength 64, a 64-byte public key and a 31-byte private key. Today the private blob is 4 + 4 + 64 + 31 bytes, CngKey.Import probably throws a CryptographicException, the catch discards it, signature keeps its old value and the method returns false. Afterwards it still returns false and signature is untouched. The property holds "SignData failed: curve P-256/SHA-256, public key 64 bytes (expected 64), private key 31 bytes (expected 32): " followed by the exception's type name and message, and the same text goes out as a trace warning with a helper prefix.

Here is a second. VerifyHash is called with keyLength 96, a matching 96-byte public key, a 48-byte digest and a signature made by some other key. Today no exception is thrown, VerifyHash returns false and the method returns false. Afterwards it still returns false, and the property reads "VerifyHash failed: curve P-384/SHA-384, public key 96 bytes (expected 96): signature does not verify against the digest with this public key". The private key part is left out because this method takes none.

Apart from adding the variable name to each catch clause, no line that decides results changes. The assignments to isEqual, signed, isValid and signature stay where they are. The recording calls only run where the result is already false, or in a catch the code already reached. The helper itself cannot throw on null arrays. String.Format with a fixed format string and the Trace call are not expected to fail, so the existing promise that these methods return false rather than throw still holds.

The header comment at the top says the sign and verify methods swallow every exception and report failure as false. That stays true but is now incomplete, so I extend it. It should say that the reason for a false result is kept per thread and written as a trace warning.

A test should pin down several things. After a successful SignData with a fresh GenerateKeyPair pair and keyLength 64, the property is null. After a call with a truncated private key, the method returns false and the property mentions the actual and expected private key lengths. A keyLength of 100 produces a message naming the fallback. A VerifyHash with a wrong signature returns false with the mismatch reason, not an exception type. A failure on one thread is not visible from another thread that just succeeded. And a success right after a failure on the same thread clears the property.

@@ -5,12 +5,14 @@
  * The blob header and the hash are chosen from keyLength, the public key length in bytes.
  * GenerateKeyPair produces a P-256 pair in exactly this layout, so its output fits the other
  * methods with keyLength 64. The sign and verify methods swallow every exception and report
- * failure as false.
+ * failure as false; the reason for a false result is kept per thread in LastError and written
+ * as a trace warning.
  */
 namespace DorlaDex.Common.Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Versioning;
     using System.Security.Cryptography;
 
@@ -31,6 +33,52 @@
     [SupportedOSPlatform("windows")]
     public static class ECDsaHelper
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Describes why the most recent SignVerifyIsEqual, SignData or VerifyHash call on the
+        /// current thread returned false, or null when that call succeeded.
+        /// </summary>
+        public static string LastError => lastError;
+
+        private static string DescribeCurve(int keyLength)
+        {
+            // Mirrors the header and hash selection in the methods below.
+            if (keyLength == ECPubKeyLength.KEY_EC_384_PUB_LEN)
+            {
+                return "P-384/SHA-384";
+            }
+            if (keyLength == ECPubKeyLength.KEY_EC_521_PUB_LEN)
+            {
+                return "P-521/SHA-512";
+            }
+            if (keyLength == ECPubKeyLength.KEY_EC_256_PUB_LEN)
+            {
+                return "P-256/SHA-256";
+            }
+            return string.Format("P-256/SHA-256 (fallback, keyLength {0} is not 64, 96 or 132)", keyLength);
+        }
+
+        private static string DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? "null" : bytes.Length.ToString();
+        }
+
+        private static void RecordFailure(string operation, int keyLength, byte[] publicKey, bool hasPrivateKey, byte[] privateKey, string reason)
+        {
+            var message = string.Format(
+                "{0} failed: curve {1}, public key {2} bytes (expected {3}){4}: {5}",
+                operation,
+                DescribeCurve(keyLength),
+                DescribeLength(publicKey),
+                keyLength,
+                hasPrivateKey ? string.Format(", private key {0} bytes (expected {1})", DescribeLength(privateKey), keyLength / 2) : string.Empty,
+                reason);
+            lastError = message;
+            Trace.TraceWarning("ECDsaHelper: " + message);
+        }
+
         public static bool GenerateKeyPair(ref byte[] privateKey, ref byte[] publicKey)
         {
             bool generated = false;
@@ -61,6 +109,7 @@
         public static bool SignVerifyIsEqual(int keyLength, byte[] publicKey, byte[] privateKey)
         {
             bool isEqual = false;
+            lastError = null;
             try
             {
                 byte[] signature;
@@ -109,9 +158,14 @@
                     ec.HashAlgorithm = hashAlgo;
                     isEqual = ec.VerifyData(publicKey, signature); // true or false
                 }
-            }
-            catch (Exception)
-            {
+                if (!isEqual)
+                {
+                    RecordFailure("SignVerifyIsEqual", keyLength, publicKey, true, privateKey, "signature made with the private key does not verify with the public key");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("SignVerifyIsEqual", keyLength, publicKey, true, privateKey, ex.GetType().Name + ": " + ex.Message);
             }
 
             return isEqual;
@@ -125,6 +179,7 @@
         public static bool SignData(int keyLength, byte[] publicKey, byte[] privateKey, byte[] data, ref byte[] signature)
         {
             bool signed = false;
+            lastError = null;
             try
             {
                 var hashAlgo = CngAlgorithm.Sha256;
@@ -155,8 +210,9 @@
                     signed = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("SignData", keyLength, publicKey, true, privateKey, ex.GetType().Name + ": " + ex.Message);
             }
             return signed;
         }
@@ -168,6 +224,7 @@
         public static bool VerifyHash(int keyLength, byte[] publicKey, byte[] data, byte[] signature)
         {
             bool isValid = false;
+            lastError = null;
             try
             {
                 var hashAlgo = CngAlgorithm.Sha256;
@@ -194,9 +251,14 @@
                     ec.HashAlgorithm = hashAlgo;
                     isValid = ec.VerifyHash(data, signature);
                 }
-            }
-            catch (Exception)
-            {
+                if (!isValid)
+                {
+                    RecordFailure("VerifyHash", keyLength, publicKey, false, null, "signature does not verify against the digest with this public key");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("VerifyHash", keyLength, publicKey, false, null, ex.GetType().Name + ": " + ex.Message);
             }
 
             return isValid;
